While a mining tool is in use, the prop tip sits exactly on the pointer, so on a touch screen the finger covers the icon. Let whoever sets up the screen choose how far from the pointer the tip sits, in screen pixels. Near a screen edge the tip should move to the pointer's other side instead of leaving the screen. Without a chosen distance, nothing should change.

While the terrain reports SkillUse and a tool is selected, Update converts Input.mousePosition straight to a world point, assigns it to propTip, then forces z to 0. The tip's position is therefore always the pointer's position. With a mouse that is tolerable, but with a finger the icon that should show the chosen tool is probably hidden under the fingertip, and the only tip setting next to this code is the propTip reference itself.

I want a public Vector2 beside propTip, since the class already exposes its setup as public fields. The distance belongs in screen pixels, added before ScreenToWorldPoint. Adding it to the world position afterwards would be shorter, but its apparent size would then depend on the camera's view, and I would have no simple screen bound to compare against. Moving the artwork inside the tip object would also shift the icon, but it could not react to the screen edges. The cost of raw pixels is that the same value looks smaller on a dense display, which is acceptable for a setting tuned per scene.

A fixed distance has one obvious flaw: a tip placed above the pointer leaves the screen when the pointer nears the top. Clamping to the edge would cure that, but it would also alter the zero case whenever the pointer itself is outside the window, because the tip follows it out there today. Reversing the distance on the affected axis avoids this, since a reversed zero is still zero. It also keeps the tip the same distance away on that axis instead of sliding it back under the finger. The two axes are decided separately.

Take a screen 800 by 480 and a distance of (0, 80). With the pointer at (400, 300), the present lines convert (400, 300), while the new ones convert (400, 380). With the pointer at (400, 440), adding 80 would give 520, which is beyond 480, so the new lines convert (400, 360). With the default of zero, both pointers give exactly the point they give now. The z component stays as Input.mousePosition supplies it, so forcing the world z to 0 is still needed, and its comment only has to speak of the screen point instead.

The bound applies to the tip's position, not to the icon's full extent, so part of a large icon can still overhang the edge. A distance larger than the space on both sides of the pointer can still end outside after reversal, which I accept as a poor setting. A test should pin the zero default, a plain shift, and reversal at the low and high edge of each axis. MainScene adds this component from code, so it simply gets the zero default. I still have to check that GameTerrain does not aim by the tip's position, because a nonzero distance would then shift the aim as well.

@@ -90,6 +90,12 @@
     /// The prop tip.
     /// </summary>
     public PropIconTip propTip;
+
+    /// <summary>
+    /// Distance from the pointer to the prop tip, in screen pixels. Zero keeps the tip exactly on
+    /// the pointer. On an axis where it would take the tip off the screen, it is reversed.
+    /// </summary>
+    public Vector2 propTipPointerOffset = Vector2.zero;
     
     /// <summary>
     /// Raised by a press handler with the newly chosen tool, and only when the press is accepted;
@@ -193,11 +199,35 @@
     {
         if (GameTerrain.instance.action_Type == MiningOperatingType.SkillUse && Type != MiningGameType.None)
         {
-            propTip.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Input.mousePosition has z of 0, so the converted point keeps a depth taken from the
+            propTip.transform.position = Camera.main.ScreenToWorldPoint(GetPropTipScreenPoint());
+            // The screen point has z of 0, so the converted point keeps a depth taken from the
             // camera; forcing z to 0 puts the tip on the world z = 0 plane.
             propTip.transform.position = new Vector3(propTip.transform.position.x, propTip.transform.position.y, 0);
         }
+    }
+
+    /// <summary>
+    /// The pointer position shifted by propTipPointerOffset; z stays as Input.mousePosition has it.
+    /// </summary>
+    Vector3 GetPropTipScreenPoint()
+    {
+        Vector3 point = Input.mousePosition;
+        point.x += GetOffsetInsideScreen(point.x, propTipPointerOffset.x, Screen.width);
+        point.y += GetOffsetInsideScreen(point.y, propTipPointerOffset.y, Screen.height);
+        return point;
+    }
+
+    /// <summary>
+    /// Returns the offset for one axis, reversed when pointer plus offset lies off the screen.
+    /// </summary>
+    float GetOffsetInsideScreen(float pointer, float offset, float screenSize)
+    {
+        float target = pointer + offset;
+        if (target < 0 || target > screenSize)
+        {
+            return -offset;
+        }
+        return offset;
     }
 
     public void OnCloseButtonClick()
